The 3 MA rank deviation stop returns only its levels and fills. When the overlay sits on an unexpected side of price, nothing on the chart explains why. The averages, the individual scores and their total stay hidden, and a bar with a total of 0 gets low-side levels with no fill and no sign that the averages were tied.

I want indicators selectable in the HK category that show this: the averages drawn over the overlay with undecided bars marked, and the scores plotted separately, with the exact order of the averages readable. The existing indicator's output must stay as it is.

The indicator takes a decision and then hides it. Run works out Total from P2, P1, M2 and M1, and the sign of Total chooses which set of stop levels is used. The package it returns holds Val6 down to Val1 and the ten fills, and the comment above the return says outright that A1 to A3 and the scores are not plotted. Somebody looking at levels on the wrong side of price has no way to get from the picture back to the ranking that caused it.

The case that most needs explaining is Total = 0. The comment over the levels says such a bar falls to the LLV levels with both fill sets off, and Val6 shows the reason: the test is Total > 0, so zero goes the same way as a negative score. The viewer sees crosses on the low side with no bands between them. That looks like a drawing fault, although it really means that no strict order holds among the three averages.

A tie makes this concrete. With A1 = 10, A2 = 10 and A3 = 9, no strict order exists, so Total is 0, the levels come from LLV, and neither the Total > 0 fills nor the Total < 0 fills apply. Under the present lines that is everything the chart offers. In the new averages view the same bar yields Tie = 1, a dark grey band runs from Val1 to Val6, and the lines for A1 and A2 can be seen meeting at 10 above A3.

A second gap is that Total by itself is ambiguous. Four terms cover six orders, so the values +1 and -1 must each serve two of them. With A1 = 10, A2 = 12 and A3 = 11 the order is A2, A3, A1 and Total is -1. With A1 = 11, A2 = 10 and A3 = 12 the order is A3, A1, A2 and Total is again -1. Plotting Total alone would not separate them, so the scores view also carries Order, which is 4 for the first bar and 5 for the second.

Order is a sum of six IF terms, one for each strict order, numbered 1 to 6. At most one of those conditions can hold on a bar, so the sum is simply that order's number, or 0 when none holds. I write the comparisons out again rather than deriving the number from P1 and M1, because those have already merged the pairs I want to tell apart. The repetition also makes Order a cross-check: 1 should go with a Total of 2, 2 and 3 with 1, 4 and 5 with -1, and 6 with -2.

The obvious shortcut is to append A1 to A3, the scores and Total to the existing package. I reject it for two reasons. Anyone who already has this indicator on a chart would suddenly get extra lines, and any code that reads the package by position or length might be affected. The scores also run only from -2 to 2, so on a price axis they would probably flatten the candles against the top of the pane.

Scale is the reason for two views instead of one. The averages are in price units and belong over the overlay, where the levels give them context. The scores need a pane of their own. The ShowScores branch therefore returns immediately after Total, before AVTR, SD and the levels are computed, since none of them appear in that view. The ShowAverages branch sits at the end, because it needs every level and fill.

Writing text to a trace log is another possibility, but it suits this code poorly. The question is always about a particular bar, and Run works on whole series, so a useful log would mean dumping every bar or guessing which one matters. Returning the series lets the chart do the lining up. It also keeps me to operations Run already performs: IF, FILLRGN, Name, SetAttrs and building a FormulaPackage.

For switching the views on, I use two protected virtual properties that are false in the existing class, with a small derived class turning on each one. A settable flag would need some way for a chart user to reach it, and nothing here offers one. The existing class is offered through its UserCategory attribute, so derived classes carrying the same attribute are probably discovered in the same way; that should be confirmed in the platform's indicator list. Each gets its own LongName so the entries can be told apart, while Description is inherited.

The tie marker is a fill rather than a point series. A point series would need an empty value on every other bar, and I have no example here of how the library treats one. FILLRGN already takes a condition, so Tie > 0 fits directly. I build Tie from Total > 0 | Total < 0 because both comparisons are already in use, whereas equality on a series is something I would have to verify. The grey is darker than the silver used inside the bands, so it should not be mistaken for one of them.

The early bars, where the longest average lacks enough history, deserve care. If the library treats comparisons with missing values as false, those bars will show Order = 0 and Tie = 1 just as a genuine tie does. I expect the grey band to stay invisible there, since the levels themselves are probably missing too, but that still has to be checked. In the scores view an initial run of zeros should be read as no order available.

A test should first pin the existing indicator: sixteen series, in the order Val6 to Val1 and then AA to AE1. The averages view should return those same sixteen followed by AT, A1, A2 and A3. The scores view should return Total, P2, P1, M1, M2 and Order. Beyond that, short price series that produce each of the six orders and one tie should confirm that Order and Total pair up as described, and that the grey band applies on the tied bar and on none of the ordered ones.

@@ -2,7 +2,9 @@
  * Builds the same deviation-stop overlay as the four-average version, but picks its side from the
  * order of three weighted moving averages of the median price. Run scores that order from +2 to
  * -2. The sign of the total chooses between six stop levels under recent highs or over recent
- * lows, which are returned with the bands filled between them.
+ * lows, which are returned with the bands filled between them. Two companion indicators at the
+ * end of the file show how the side was picked: one draws the averages over the overlay and
+ * shades the bars with no strict order, the other plots the scores for a pane of their own.
  */
 using System;
 using JalveVel.Edge;
@@ -13,6 +15,18 @@
    [UserCategory("HK")]
    public class HK_Dev_Stop_w_Profitunity_3_MA_Rank : FormulaBase
    {
+       // Both views are off here, so this indicator returns only its levels and fills. Each
+       // companion indicator below switches one of them on.
+       protected virtual bool ShowAverages
+       {
+           get { return false; }
+       }
+
+       protected virtual bool ShowScores
+       {
+           get { return false; }
+       }
+
        public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -48,13 +62,30 @@
             // in -2..2 and is 0 only when two averages are equal; A3 > A1 > A2 gives -1.
             var Total = P2 + P1 + M2 + M1;
             Total.Name="Total";
+
+            if (ShowScores)
+            {
+                // +1 and -1 each stand for two orders, so Order numbers all six from 1 (fully
+                // rising) to 6 (fully falling). It is 0 where no strict order holds.
+                var Order = IF(A1 > A2 & A2 > A3, 1, 0)
+                    + IF(A1 > A3 & A3 > A2, 2, 0)
+                    + IF(A2 > A1 & A1 > A3, 3, 0)
+                    + IF(A2 > A3 & A3 > A1, 4, 0)
+                    + IF(A3 > A1 & A1 > A2, 5, 0)
+                    + IF(A3 > A2 & A2 > A1, 6, 0);
+                Order.Name="Order";
+                return new FormulaPackage(new FormulaData[] { 
+                    Total,P2,P1,M1,M2,Order  }
+                    ,"");
+            }
             
             var AVTR = MA(HHV(H, 2) - LLV(L, 2), 20);
             AVTR.Name="AVTR";
             var SD = STD(HHV(H,2) - LLV(L,2),20);
             SD.Name="SD";
             // Levels and fills follow the four-average indicator exactly, so here Total = 0 falls
-            // to the upper LLV levels and leaves both fill sets off.
+            // to the upper LLV levels and leaves both fill sets off. ShowAverages shades those
+            // bars separately.
             var Val6 = IF(Total>0,HHV(H - AVTR - 4*SD,20),LLV(L + AVTR + 4*SD,20));
             Val6.Name="Val6";
             Val6.SetAttrs("crossdot"); 
@@ -97,7 +128,20 @@
             AE1.SetAttrs("ExtendLR,Brush#45FF0000");
 
 
-            // Only the levels and fills are returned; A1 to A3 and the scores are not plotted.
+            if (ShowAverages)
+            {
+                // Neither fill set covers a bar where Total is 0, so it gets a dark grey band.
+                var Tie = IF(Total > 0 | Total < 0, 0, 1);
+                Tie.Name="Tie";
+                var AT = FILLRGN(Tie > 0,Val1,Val6);
+                AT.SetAttrs("ExtendLR,Brush#60808080");
+                return new FormulaPackage(new FormulaData[] { 
+                    Val6,Val5,Val4,Val3,Val2,Val1,AA,AB,AC,AD,AE,AA1,AB1,AC1,AD1,AE1,AT,A1,A2,A3  }
+                    ,"");
+            }
+
+            // Otherwise only the levels and fills are returned; A1 to A3 and the scores are not
+            // plotted.
             return new FormulaPackage(new FormulaData[] { 
                 Val6,Val5,Val4,Val3,Val2,Val1,AA,AB,AC,AD,AE,AA1,AB1,AC1,AD1,AE1  }
                 ,"");
@@ -120,5 +164,39 @@
 
    }
 
+   // For the price pane: the overlay with A1 to A3 on top and the bars with Total = 0 shaded.
+   [UserCategory("HK")]
+   public class HK_Dev_Stop_w_Profitunity_3_MA_Rank_Averages : HK_Dev_Stop_w_Profitunity_3_MA_Rank
+   {
+        protected override bool ShowAverages
+        {
+            get { return true; }
+        }
+        public override String LongName
+        {
+            get
+            {
+                return "Dev Stop Averages";
+            }
+        }
+   }
+
+   // For a pane of its own: Total, the four terms behind it and the exact order of the averages.
+   [UserCategory("HK")]
+   public class HK_Dev_Stop_w_Profitunity_3_MA_Rank_Scores : HK_Dev_Stop_w_Profitunity_3_MA_Rank
+   {
+        protected override bool ShowScores
+        {
+            get { return true; }
+        }
+        public override String LongName
+        {
+            get
+            {
+                return "Dev Stop Scores";
+            }
+        }
+   }
+
 
 }
